The two-side troop summary in the battle HUD can show stale figures. It is rebuilt only when the mission's agent count changes. If one soldier falls while a reinforcement spawns between two ticks, the count stays the same and the casualty never shows. Switching the battle-info setting off and back on leaves the summary blank until the count happens to move. The summary should follow the real alive, routed, unconscious and killed figures at all times. It should also appear as soon as the setting is on, including at the very start of the mission.

Today the tick decides whether to rebuild the troop summary by comparing `Mission.Current.Agents.Count` with `lastAgentCount`. When they match, `battleInfoDisplayVM.ShowValue` keeps its old text. The comment explains why: a rebuild walks every agent and runs a linear `Contains` on each state list, so it is skipped while the count is unchanged. The agent count is only a proxy for "something the summary shows has changed", and it is not a faithful one.

The first failure is a swap. Suppose 300 attackers face 300 defenders and the summary reads "Alive:300 Routed:0 Unconscious:0 Killed:0 VS Alive:300 Routed:0 Unconscious:0 Killed:0". Between two ticks a defender is killed and an attacker reinforcement spawns. The killed agent is probably dropped from the active agent list while the newcomer is added, so the count stays at 600 (mounts included or not, the swap cancels out). The check sees no change, and the HUD keeps claiming 300 against 300 with nobody killed. The correct text is "Alive:301 … VS Alive:299 … Killed:1". Reinforcement waves make such swaps ordinary rather than rare. The summary stays wrong until some unrelated event moves the count.

The second failure is the setting toggle. While `IsDisplayBattleInfo` is off, the else branch writes "" into `ShowValue` on every tick but leaves `lastAgentCount` alone. When the player turns the setting back on and the count is still what it was at the last rebuild, the comparison is false. The summary stays empty until the next spawn or death. The same gate also means a mission that starts with zero agents never builds a summary on the first tick, because 0 equals the initial `lastAgentCount` of 0.

The root cause is that the cheap gate exists only because the expensive part is the `Contains` calls on `List<Agent>`. Those make each rebuild roughly quadratic in the number of fallen agents. If membership becomes constant-time, walking the agents every tick is just a linear pass with a few integer increments. Then the real figures can serve as the change signal instead of a proxy. So I switch the per-side state containers from `List<Agent>` to `HashSet<Agent>`. `HashSet.Add` already answers "was this agent new?" by returning true or false, which replaces the `Contains`-then-`Add` pairs and tells me directly whether a state count moved.

I split the current `getTroopBattleInfo` in two. A new counting step, `updateTroopCounts`, walks `AllAgents` with the same filtering as today: mounts and team-less agents are skipped, and the side is picked by `Team.IsAttacker`. It recounts alive agents per side, adds fallen agents to the sets, and compares the fresh alive counts with the ones stored from the previous call. It returns true if any alive count differs or any set gained an agent. The formatting step keeps the name `getTroopBattleInfo`. It builds the same four `TextObject` labels and produces exactly the same string shape: attacker figures, " VS ", defender figures, label:count pairs with two spaces between. It now reads the alive numbers from the stored fields rather than from locals. The localisation lookups and string building then happen only when something actually changed, which keeps per-tick work small.

For the toggle I add a boolean `isBattleInfoShown`. The else branch clears it when it blanks the text, and the enabled branch sets it after a rebuild. The enabled branch rebuilds when the counting step reports a change or when the flag is false. Turning the setting back on therefore always produces the current text on the next tick, even if no figure moved while it was off. The flag starts false, so the first tick of the mission builds the summary even with no agents yet. At that point it shows "Alive:0 Routed:0 Unconscious:0 Killed:0" on both sides instead of staying blank. That is a visible difference, but it is the behaviour the task asks for.

I considered two lighter fixes that the code itself suggests. One is to keep the count gate and add a periodic forced rebuild on a `MissionTime` timer, the way the health readouts refresh. That only shortens the window in which the summary is wrong, and it still needs a separate fix for the toggle. The other is to hook the behaviour's agent callbacks and mark the summary dirty on spawn and removal. That would duplicate, in a second place, the state tracking the walk already does, and it would probably need care to cover every state the summary distinguishes. Counting every tick with hash sets keeps a single source of truth, and its cost is a plain linear pass.

The semantics of the persisted state must not change. An agent killed earlier must stay in its side's Killed set and keep counting on later rebuilds. A set ignores a second `Add` of the same agent just as the `Contains` check did, so nobody is counted twice. Equality is the same reference-based comparison that `List.Contains` relied on. The `None` and `Deleted` cases still do nothing. The switch still routes Killed, Unconscious and Routed into their own sets, and Active still increments the local alive counters.

The alive counts need stored fields, `attackerAlive` and `defenderAlive`, initialised to 0. On the first walk with a populated battle they differ from 0, so the step reports a change. With an empty battle they match, but the false `isBattleInfoShown` flag still forces the first build. After each comparison I copy the fresh counts into the fields, so the next tick compares against this one. The field `lastAgentCount` has no remaining purpose and goes away. It is private and only the replaced gate reads or writes it.

Several comments become false and need mending. The summary on the dictionaries now speaks of sets and of the counting step indexing them, with the same requirement that `AfterStart` runs first. `AfterStart` creates `HashSet<Agent>` instances for the same six keys. The doc comment on the counting step describes the hash-set behaviour and the boolean it returns. The tick comment no longer claims the rebuild is skipped while the agent count is unchanged. The file header says the summary is rebuilt only when the agent count changes and that alive counts are recounted "on every rebuild". Both now need to say that the summary rebuilds when a figure moves or the setting comes back on, and that alive counts are recounted every tick.

The edge cases: a mount dying or spawning used to trigger a rebuild through the count. Now it triggers nothing, because mounts are skipped in the walk, and the text would have been identical anyway. An agent that goes from Active to Routed in one tick both lowers an alive count and gains a set entry. Either signal alone is enough. Agents without a team are ignored as before. An exception inside the walk is still caught by the surrounding try block and logged.

Nothing outside this class depends on the changed members. The only known use of this class is `mission.AddMissionBehavior(new HealthDisplay())`, and the public view model fields keep their names and types. The health, mount and shield readouts are untouched.

A test should pin down four things. The first is the swap scenario: one defender moved to Killed and one new active attacker in the same tick must change the text to show one more attacker alive, one fewer defender alive and one defender killed. The second is the toggle: with no agent changes, disabling and re-enabling `IsDisplayBattleInfo` must restore the full summary on the first enabled tick rather than leaving "". The third is that a killed agent seen on many consecutive walks is counted once in Killed. The fourth is that an empty mission shows the all-zero summary on its first tick.

@@ -1,11 +1,11 @@
 /*
  * Builds a battle HUD's data for the player's mission: it creates view models at mission start,
  * then on each tick refreshes a two-side troop summary string and the main agent's health, mount
- * and shield readouts. The troop summary is rebuilt only when the mission's agent count changes.
- * Alive counts are recounted on every rebuild, while routed, unconscious and killed agents pile up
- * in per-side lists that persist across rebuilds. Health readouts refresh on a timer, and a rise
- * in health is shown as a "+N" text for about a second. Any exception in a tick is logged and
- * swallowed.
+ * and shield readouts. The troop summary is rebuilt whenever one of its figures changes, and again
+ * when its setting is switched back on. Alive counts are recounted on every tick, while routed,
+ * unconscious and killed agents pile up in per-side sets that persist across rebuilds. Health
+ * readouts refresh on a timer, and a rise in health is shown as a "+N" text for about a second.
+ * Any exception in a tick is logged and swallowed.
  */
 using Helpers;
 using MCM.Abstractions.Base.Global;
@@ -50,13 +50,13 @@
 
             this.battleInfoDisplayVM = new BattleInfoDisplayVM();
 
-            AttackerTeamCountArr[AgentState.Routed] = new List<Agent>();
-            AttackerTeamCountArr[AgentState.Unconscious] = new List<Agent>();
-            AttackerTeamCountArr[AgentState.Killed] = new List<Agent>();
-
-            DefenderTeamCountArr[AgentState.Routed] = new List<Agent>();
-            DefenderTeamCountArr[AgentState.Unconscious] = new List<Agent>();
-            DefenderTeamCountArr[AgentState.Killed] = new List<Agent>();
+            AttackerTeamCountArr[AgentState.Routed] = new HashSet<Agent>();
+            AttackerTeamCountArr[AgentState.Unconscious] = new HashSet<Agent>();
+            AttackerTeamCountArr[AgentState.Killed] = new HashSet<Agent>();
+
+            DefenderTeamCountArr[AgentState.Routed] = new HashSet<Agent>();
+            DefenderTeamCountArr[AgentState.Unconscious] = new HashSet<Agent>();
+            DefenderTeamCountArr[AgentState.Killed] = new HashSet<Agent>();
         }
 
         public override void OnDeploymentFinished()
@@ -66,89 +66,109 @@
 
 
         /// <summary>
-        /// Keyed by Routed, Unconscious and Killed, whose lists AfterStart creates;
-        /// getTroopBattleInfo indexes these keys directly, so AfterStart must run before it.
-        /// </summary>
-        private Dictionary<AgentState, List<Agent>> AttackerTeamCountArr = new Dictionary<AgentState, List<Agent>>();
-        private Dictionary<AgentState, List<Agent>> DefenderTeamCountArr = new Dictionary<AgentState, List<Agent>>();
-
-        private int lastAgentCount = 0;
-
-        /// <summary>
-        /// Recounts active agents from scratch on each call, but only appends agents to the state
-        /// lists, with a Contains check so that an agent seen again is not counted twice. Example:
-        /// an attacker killed earlier stays in the attackers' Killed list and keeps counting toward
-        /// Killed on every later rebuild.
-        /// </summary>
-        private String getTroopBattleInfo()
+        /// Keyed by Routed, Unconscious and Killed, whose sets AfterStart creates;
+        /// updateTroopCounts indexes these keys directly, so AfterStart must run before it.
+        /// </summary>
+        private Dictionary<AgentState, HashSet<Agent>> AttackerTeamCountArr = new Dictionary<AgentState, HashSet<Agent>>();
+        private Dictionary<AgentState, HashSet<Agent>> DefenderTeamCountArr = new Dictionary<AgentState, HashSet<Agent>>();
+
+        /// <summary>
+        /// Alive counts from the last walk over the agents; a change in either one, or a new
+        /// entry in any state set, means the summary text is out of date.
+        /// </summary>
+        private int attackerAlive = 0;
+        private int defenderAlive = 0;
+
+        /// <summary>
+        /// False while the summary is blanked because the setting is off, so that turning the
+        /// setting back on rebuilds the text even if no figure has moved in the meantime.
+        /// </summary>
+        private bool isBattleInfoShown = false;
+
+        /// <summary>
+        /// Recounts active agents from scratch on each call, but only adds agents to the state
+        /// sets, which ignore an agent already present so that it is not counted twice. Example:
+        /// an attacker killed earlier stays in the attackers' Killed set and keeps counting toward
+        /// Killed on every later rebuild. Returns true when an alive count differs from the
+        /// previous call or an agent entered one of the state sets.
+        /// </summary>
+        private bool updateTroopCounts()
         {
             int attackerUAlive = 0;
             int defenderUAlive = 0;
+            bool changed = false;
+ 
+
+            foreach (var agent in Mission.Current.AllAgents)
+            {
+                // Mounts and agents without a team belong to neither side, so they are left out of
+                // every count.
+                if (agent.IsMount || agent.Team == null)
+                {
+                    continue;
+                }
+
+                // Picks the list set for this agent's side; the Active case below still branches
+                // on IsAttacker because alive counts are local ints, not lists.
+                Dictionary<AgentState, HashSet<Agent>> agentStateDict = agent.Team.IsAttacker ? AttackerTeamCountArr : DefenderTeamCountArr;
+
+                switch (agent.State)
+                {
+                    case AgentState.None:
+                        break;
+                    case AgentState.Active:
+                        if (agent.Team.IsAttacker)
+                        {
+                            attackerUAlive++;
+                        }
+                        else {
+                            defenderUAlive++;
+                        }
+      
+                        break;
+                    case AgentState.Killed:
+                        changed |= agentStateDict[AgentState.Killed].Add(agent);
+                        break;
+                    case AgentState.Unconscious:
+                        changed |= agentStateDict[AgentState.Unconscious].Add(agent);
+                        break;
+                    case AgentState.Routed:
+                        changed |= agentStateDict[AgentState.Routed].Add(agent);
+                        break;
+                    case AgentState.Deleted:
+                        break;
+                    default:
+                        break;
+                }
+            }
+  
+            
+
+            if (attackerUAlive != this.attackerAlive || defenderUAlive != this.defenderAlive)
+            {
+                this.attackerAlive = attackerUAlive;
+                this.defenderAlive = defenderUAlive;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Formats the figures gathered by the last updateTroopCounts call.
+        /// </summary>
+        private String getTroopBattleInfo()
+        {
             TextObject aliveText = new TextObject("{=5CYdyMzj}Alive");
             TextObject routedText = new TextObject("{=uvjOVy5P}Routed");
             TextObject unconsciousText = new TextObject("{=bJ5SzaXp}Unconscious");
             TextObject killedText = new TextObject("{=Sj9Ux8jS}Killed");
- 
-
-            foreach (var agent in Mission.Current.AllAgents)
-            {
-                // Mounts and agents without a team belong to neither side, so they are left out of
-                // every count.
-                if (agent.IsMount || agent.Team == null)
-                {
-                    continue;
-                }
-
-                // Picks the list set for this agent's side; the Active case below still branches
-                // on IsAttacker because alive counts are local ints, not lists.
-                Dictionary<AgentState, List<Agent>> agentStateDict = agent.Team.IsAttacker ? AttackerTeamCountArr : DefenderTeamCountArr;
-
-                switch (agent.State)
-                {
-                    case AgentState.None:
-                        break;
-                    case AgentState.Active:
-                        if (agent.Team.IsAttacker)
-                        {
-                            attackerUAlive++;
-                        }
-                        else {
-                            defenderUAlive++;
-                        }
-      
-                        break;
-                    case AgentState.Killed:
-                        if (!agentStateDict[AgentState.Killed].Contains(agent))
-                        {
-                            agentStateDict[AgentState.Killed].Add(agent);
-                        }
-                        break;
-                    case AgentState.Unconscious:
-                        if (!agentStateDict[AgentState.Unconscious].Contains(agent))
-                        {
-                            agentStateDict[AgentState.Unconscious].Add(agent);
-                        }
-                        break;
-                    case AgentState.Routed:
-                        if (!agentStateDict[AgentState.Routed].Contains(agent))
-                        {
-                            agentStateDict[AgentState.Routed].Add(agent);
-                        }
-                        break;
-                    case AgentState.Deleted:
-                        break;
-                    default:
-                        break;
-                }
-            }
-  
-            
 
             // Attacker figures come first, then " VS ", then defender figures, each given as
             // label:count pairs.
-            return $"{aliveText}:{attackerUAlive}  {routedText}:{AttackerTeamCountArr[AgentState.Routed].Count}  {unconsciousText}:{AttackerTeamCountArr[AgentState.Unconscious].Count}  {killedText}:{AttackerTeamCountArr[AgentState.Killed].Count}" +
+            return $"{aliveText}:{this.attackerAlive}  {routedText}:{AttackerTeamCountArr[AgentState.Routed].Count}  {unconsciousText}:{AttackerTeamCountArr[AgentState.Unconscious].Count}  {killedText}:{AttackerTeamCountArr[AgentState.Killed].Count}" +
                 " VS " +
-                $"{aliveText}:{defenderUAlive}  {routedText}:{DefenderTeamCountArr[AgentState.Routed].Count}  {unconsciousText}:{DefenderTeamCountArr[AgentState.Unconscious].Count}  {killedText}:{DefenderTeamCountArr[AgentState.Killed].Count}";
+                $"{aliveText}:{this.defenderAlive}  {routedText}:{DefenderTeamCountArr[AgentState.Routed].Count}  {unconsciousText}:{DefenderTeamCountArr[AgentState.Unconscious].Count}  {killedText}:{DefenderTeamCountArr[AgentState.Killed].Count}";
         }
 
         public override void OnMissionTick(float dt)
@@ -160,17 +180,19 @@
             {
                 if (MCMSettings.Instance.IsDisplayBattleInfo)
                 {
-                    // Rebuilding walks every agent and runs linear Contains checks, so the rebuild
-                    // is skipped while the agent count is the same as at the last rebuild.
-                    if (Mission.Current.Agents.Count != lastAgentCount)
+                    // Counting is a single pass with constant-time set checks, so the figures are
+                    // refreshed every tick; the text is rebuilt only when one of them moves or when
+                    // the summary was blanked while the setting was off.
+                    if (this.updateTroopCounts() || !this.isBattleInfoShown)
                     {
                         battleInfoDisplayVM.ShowValue = this.getTroopBattleInfo();
-                        this.lastAgentCount = Mission.Current.Agents.Count;
+                        this.isBattleInfoShown = true;
                     }
                 }
                 else
                 {
                     battleInfoDisplayVM.ShowValue = "";
+                    this.isBattleInfoShown = false;
                 }
 
 
